In LDM-style MON files, a data row whose last channel value is missing or not padded to the full column width stops the whole data section from loading. Such rows should load, with a missing value counted as lost data, as blank columns already are.

The fixed-width parser for LDM data reads every column after the first with `contentParsed.Substring(index, LENGTHOFDATA)`. Substring throws as soon as the line ends before `index + LENGTHOFDATA`. A file writer that trims trailing spaces produces exactly those lines. So do a last channel left empty, or a short value in the last column that is not padded out. The exception is caught in ParseSection and turned into the data-section FileContentErrorException, so one such row rejects the whole file. Yet the same loop already treats a blank parameter column as valid: it adds an empty string and sets LoseData.

I want parameter columns read from whatever part of the line is there. A column that starts at or beyond the end of the line counts as empty. One that is cut short yields the characters present. I keep the strict Substring for the date and second columns. A row without those is genuinely malformed and should still fail as it does today. Catching the exception per row would hide that distinction and could skip rows, which would break the rule that each row adds NumberOfParameters + 2 values. A small private column reader keeps the loop readable and the rule intact.

Take NumberOfParameters = 2. A 34-character line ends after the first parameter, which sits at 23–33. Today `Substring(35, 11)` throws and the data section is rejected. With the change, the second value is "" and LoseData becomes true, as for a padded blank column. A 38-character line with "1.5" at positions 35–37 now yields "1.5" instead of throwing. A full 46-character line gives the same four values as before.

Edge cases: a line shorter than 22 characters still throws in the date or second-column read, which keeps the current error for broken rows. The "END OF DATA FILE…" line is still skipped before any column is read. The comment stating that short lines make Substring throw has to be corrected. A test should pin down the trimmed last column (empty value, LoseData set), the short unpadded last value, and an unchanged result for full-width rows.

@@ -358,7 +358,9 @@
                         // Columns are fixed width: a 10-character first column at positions 0–9,
                         // then 11-character columns each after one separator character, so the
                         // second column is 11–21, the first parameter 23–33 and the second 35–45.
-                        // A line that ends before the last column's end makes Substring throw.
+                        // A line that ends inside the first or second column makes Substring
+                        // throw; parameter columns cut short by the line end give the characters
+                        // present, and columns wholly past the end read as blank.
                         string datetime = contentParsed.Substring(index, LENGTHOFDATE).Trim();
                         index += LENGTHOFDATE + 1;
                         this.Values.Add(datetime);
@@ -369,7 +371,7 @@
 
                         for (int i = 0; i < this.NumberOfParameters; i++)
                         {
-                            string valueInFile = contentParsed.Substring(index, LENGTHOFDATA).Trim();
+                            string valueInFile = this.ReadFixedColumn(contentParsed, index, LENGTHOFDATA);
                             index += LENGTHOFDATA + 1;
                             this.Values.Add(valueInFile);
                             // A blank parameter column is still added as an empty string, so each
@@ -387,6 +389,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private string ReadFixedColumn(string line, int start, int length)
+        {
+            if (start >= line.Length)
+            {
+                return string.Empty;
+            }
+            if (start + length > line.Length)
+            {
+                length = line.Length - start;
+            }
+            return line.Substring(start, length).Trim();
         }
 
         /// <summary>
